Loading a competition's data a second time does not start from a clean slate. The level-ID map, level counter, level names, name-to-index map, level commands, level descriptions and the competition list keep entries from earlier requests. The next load then mixes old and new levels, or crashes on a duplicate name. A malformed level record from the server throws partway through and leaves the overall level loading waiting forever. Each list or event request should rebuild its data from scratch, and a bad level record should produce an error message instead of a hang or half-written data.

The competition flow runs in three stages: CheckListEvents fills the event list, SelectionEvent fills the index-to-level-ID map, and LoadLevelsEvent walks that map and starts LoadLevel for each entry. Each stage only adds to collections that live on the component. None of them empties those collections first, apart from LoadLevelsEvent recreating Brifings. After a first load, every later request of the same kind appends to what is already there instead of replacing it.

In SelectionEvent, DictionaryIndexToIDLevel.Add(CountLevel, ...) uses CountLevel as the key and increments it, but neither is reset. Say the first answer is "ok^12~15". That gives keys 0→12 and 1→15 with CountLevel 2. A second answer of "ok^20" then adds 2→20, and CountLevel becomes 3. LoadLevelsEvent would fetch levels 12, 15 and 20, although the current event only has level 20. CheckListEvents has the same pattern. It keys DictionaryIndexToIDEvent by NameEvents.Count and appends to NameEvents, so a repeated list request duplicates every event in the selection list.

LoadLevelsEvent recreates Brifings but leaves NameLevels, NameToId, Levels and LevelDiscription alone. LoadLevel calls NameToId.Add(Name, Index). On a second pass over the same event this throws ArgumentException for the first name it meets again. The exception ends the LoadLevel coroutine before it reaches ActiveLoadLevel = false. The loop in LoadLevelsEvent is `while (ActiveLoadLevel)` with a tiny wait, so it never leaves and LoadSuccess is never set. LevelDiscription is worse off: it is not created in Start and never cleared. When Finish calls Start, the old descriptions survive into the next competition.

LoadLevel also trusts the shape of the record. It splits Message[1] into at most three parts, then splits the third part on '&', and it indexes TempSTR[2] and TMPSTR[1] without checking lengths. Take the answer "ok^Brief~Name~Desc" with no '&'. Today NameLevels, NameToId, Brifings and LevelDiscription get their entries first, and only then TMPSTR[1] throws IndexOutOfRangeException. The result is a half-registered level plus the same endless wait in LoadLevelsEvent. An answer without the second '~' fails even earlier, at TempSTR[2].

My plan is to clear state at the start of each stage that owns it, not to sprinkle duplicate checks across the adds. SelectionEvent clears DictionaryIndexToIDLevel and sets CountLevel to 0 just before it fills them from an "ok" answer. CheckListEvents clears DictionaryIndexToIDEvent and NameEvents at the same point. LoadLevelsEvent empties NameLevels, NameToId, Levels and LevelDiscription next to where it already recreates Brifings. The clearing sits inside the "ok" branch in the two request methods on purpose. An error or timeout then leaves the previously loaded list in place instead of wiping it for nothing.

For LevelDiscription I use Clear() on the existing list instead of assigning a new one in LoadLevelsEvent. The game side probably keeps a reference obtained from Net.LevelDiscription, so a fresh object could leave that reference pointing at stale data. If the list is still null, LoadLevelsEvent creates it. Start now creates it too, in line with the other collections it already builds there, so a restart through Finish begins empty.

Inside LoadLevel I check the record before touching any collection. If the answer has no parameter part, fewer than three '~'-separated pieces, or no '&' in the third piece, I set textError to a message that includes the level ID and store nothing. Either way the coroutine reaches ActiveLoadLevel = false, so LoadLevelsEvent moves on to the next level. With the earlier example, the new code stores nothing for that level, reports the problem in textError, and the rest of the event still loads.

I also change NameToId.Add(Name, Index) to an indexer assignment. After the clearing, a collision can only come from two levels in the same event sharing a name. Today that kills the coroutine and hangs loading. Afterwards the later index wins, which matches how Levels[Index] is already written. I keep Brifings keyed by Brifings.Count and LevelDiscription as an appended list, as they are now. The game looks briefings up by index, and changing that keying is a separate question from stale data.

Callers keep their current behaviour on the normal path. On a first, well-formed load every collection ends up with exactly the same contents and keys as before, because they start empty anyway. CountLevel, NameEvents and the maps keep their names and types. Only repeated or malformed loads behave differently, and those used to crash or hang.

A test should cover several cases. Two successive SelectionEvent answers must leave only the second event's IDs, keyed from 0, with CountLevel equal to their number. Running LoadLevelsEvent twice over the same map must finish with LoadSuccess true and no duplicated names or descriptions. A level record without '&' must set textError, add nothing, and still let the remaining levels load. Calling CheckListEvents twice must give NameEvents the length of the second list only.

@@ -141,6 +141,7 @@
         NameEvents = new List<string>();
         NameLevels = new List<string>();
         NameToId = new Dictionary<string, int>();
+        LevelDiscription = new List<string>();
 
 
         UserAgent = "TORVILORBot 1.0";
@@ -320,6 +321,18 @@
     public IEnumerator LoadLevelsEvent()
     {
         Brifings = new Dictionary<int, string>();
+        //перед загрузкой очищаются данные предыдущей загрузки, иначе уровни дублируются
+        NameLevels.Clear();
+        NameToId.Clear();
+        Levels.Clear();
+        if (LevelDiscription == null)
+        {
+            LevelDiscription = new List<string>();
+        }
+        else
+        {
+            LevelDiscription.Clear();
+        }
         LoadSuccess = false;
         string tempSTR = string.Empty;
         foreach (KeyValuePair<int, int> CurLevel in DictionaryIndexToIDLevel)
@@ -380,18 +393,26 @@
                 //1 словарь содержит в себе название в qui, получаемый id уровня(тоесть перевод названия уровня ты)
                 //2 словарь содержит в себе перевод id в значения описаний уровня(то есть по id, мы получаем значение описания)
                 //что бы обратно восстановить id по имени, обратимся к dictionary c опиисанием
-                string[] TempSTR = Message[1].Split(new char[] { DELIMETER_PARAMETERS }, 3);
-                Name = TempSTR[1];
-                NameLevels.Add(Name);
-                NameToId.Add(Name, Index);
-                Brifings.Add(Brifings.Count, TempSTR[0]);
+                string[] TempSTR = Message.Length > 1 ? Message[1].Split(new char[] { DELIMETER_PARAMETERS }, 3) : new string[0];
                 //далее описывается обработке команд уровня. Проблему представляют символы  #, * используемый в строку для
                 //организации логика пересдачи задания и завершения пересдачи задания.  & - использует для новой части
                 //обработки. Тоесть уровень решается в 2 части. 
-                string[] TMPSTR = TempSTR[2].Split(new char[] { '&' }, 2);
-                LevelDiscription.Add(TMPSTR[0]);
-                string[] STRLevel = TMPSTR[1].Split(new char[] { DELIMETER_LEVEL_COMMAND });
-                Levels[Index] = STRLevel;
+                string[] TMPSTR = TempSTR.Length > 2 ? TempSTR[2].Split(new char[] { '&' }, 2) : new string[0];
+                //некорректный уровень не записывается ни в один словарь, чтобы данные не остались заполненными частично
+                if (TMPSTR.Length < 2)
+                {
+                    textError = "Некорректные данные уровня " + IDLevel;
+                }
+                else
+                {
+                    Name = TempSTR[1];
+                    NameLevels.Add(Name);
+                    NameToId[Name] = Index;
+                    Brifings.Add(Brifings.Count, TempSTR[0]);
+                    LevelDiscription.Add(TMPSTR[0]);
+                    string[] STRLevel = TMPSTR[1].Split(new char[] { DELIMETER_LEVEL_COMMAND });
+                    Levels[Index] = STRLevel;
+                }
             }
             else if (Message[0] == "error")      //всю обработку ошибок перенес на стадию распаковки
             {
@@ -442,6 +463,9 @@
             if (Message[0] == "ok")
             {
                 string[] TempSTR = Message[1].Split(new char[] { DELIMETER_PARAMETERS });
+                //уровни предыдущего выбранного состязания не должны попасть в загрузку
+                DictionaryIndexToIDLevel.Clear();
+                CountLevel = 0;
                 foreach (string CurID in TempSTR)
                 {
                     DictionaryIndexToIDLevel.Add(CountLevel, int.Parse(CurID));
@@ -549,6 +573,9 @@
                 string[] TempSTR = Message[1].Split(new char[] { DELIMETER_PARAMETERS });
                 string[] TempSTR2 = null;
                 int TempID = 0;
+                //список состязаний собирается заново, без остатков предыдущего запроса
+                DictionaryIndexToIDEvent.Clear();
+                NameEvents.Clear();
                 foreach (string CurEvent in TempSTR)
                 {
                     TempSTR2 = CurEvent.Split(new char[] { DELIMETER_PARAMETERS_EQUALS });
